A sale model stores its price lists as seven separate switches, numbered 0 to 6, and they can only be read one property at a time. Code that holds a price list number as a value has to write its own mapping from number to switch, and so does code that wants to know which lists a model offers. Let the sale model answer both questions itself: whether a given number is offered, and which numbers are offered, in ascending order. A number outside 0 to 6 should simply count as not offered. The existing switches, constructor and stored columns must stay as they are.

The sale model keeps its price lists as seven individual booleans, HasPriceList0 up to HasPriceList6, each a property with a private setter. That suits storage, where each switch probably has its own column, but the number of the list exists only inside the property name. Nothing on the class turns a number held in a variable into the matching switch. Any code that receives a price list number, say from a sale line or a user's choice, has to spell out seven cases before it can ask the model a yes or no question.

The same gap appears in the other direction. To show the offered lists, a caller must test seven properties and build the collection of numbers by hand. Each such copy is a chance to pair a number with the wrong switch, and the compiler would not notice because all seven properties are plain bool. The knowledge of which switch belongs to which number is the model's own, so I want it written once, beside the switches.

I add two methods. HasPriceList takes a number and returns the matching switch through a switch expression, and GetPriceListNumbers walks the numbers from 0 to the last one and collects those for which HasPriceList says yes. Building the second on the first means the mapping stands in only one place. The upper bound is a private constant, LastPriceListNumber, with a comment saying that it has to move together with the switches, since a new switch needs both a new case and a higher bound.

One alternative is to replace the seven booleans with a collection, as is done for users, card readers and wallets. That would be tidier on paper, but it changes the constructor and what is stored, and it breaks whoever reads the properties today. Another is a computed property for the offered numbers. The class carries a Table attribute, so a persistence layer probably inspects its properties, and a new public property might be picked up as something to map. Methods avoid that question, which is why even the parameterless one is a method.

The case that needs a decision is a number outside the range. Throwing is possible, but the question is whether this model offers a given list, and for 7 or -1 the truthful answer is no. So the default arm returns false, and a caller can pass a number from outside without checking it first. The comment on the method states this, so that false is not read as proof that such a list exists but is switched off.

Take a model built with hasPriceList0, hasPriceList2 and hasPriceList5 true and the other four false. Today its HasPriceList5 property is true, but code that has the value 5 in a variable must itself choose that property. With the new methods HasPriceList(5) gives true, HasPriceList(3) gives false, HasPriceList(7) gives false, and GetPriceListNumbers gives 0, 2, 5. A model with all seven switches off gives an empty collection, never null, so it can be looped over directly.

GetPriceListNumbers builds a fresh list on each call, unlike Users, Poses and Wallets, which return the live list. The difference does little harm because the switches have private setters and this class assigns them in the constructor, but I say in the comment that the result is a snapshot. The header comment also gains a sentence on reading the switches by number, and the first switch gets a short remark pointing to the two methods. The name HasPriceList sits next to HasPriceList0 without clashing, since the identifiers differ.

The tests should pin the mapping above all: for each number from 0 to 6, build a model with only that switch on, then check that HasPriceList is true for that number alone and that GetPriceListNumbers holds exactly that number. That catches any two swapped arms. Beyond this I would test -1 and 7 for false, a model with every switch on for the ascending order 0 to 6, and a model with none on for an empty result. The last number, 6, deserves attention because it is where a wrong loop bound would show.

@@ -3,7 +3,8 @@
  * cash limit, the allowed payment ways, seven price-list switches, and the users, card readers and
  * wallets linked to it. The constructor fixes the scalar settings, and private setters keep them
  * fixed afterwards. The three link lists start empty and only grow through the Add methods. Code
- * alone stays publicly settable.
+ * alone stays publicly settable. The price-list switches can be read one by one or by price list
+ * number.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -24,6 +25,12 @@
 		private readonly List<SaleModel_User> _users = new();
 		private readonly List<SaleModel_Pos> _poses = new();
 		private readonly List<SaleModel_Wallet> _wallets = new();
+
+		/// <summary>
+		/// Price lists are numbered from 0 to this number, one per HasPriceList switch. A new switch
+		/// needs a higher number here and its own case in HasPriceList.
+		/// </summary>
+		private const int LastPriceListNumber = 6;
 
 		/// <summary>
 		/// code defaults to 0, so a new model can be built without one. Every other value,
@@ -86,6 +93,10 @@
 		public bool CanPayByGateway { get; private set; }
 		public bool CanPayByWallet { get; private set; }
 		public bool CanPayByDebit { get; private set; }
+		/// <summary>
+		/// The digit in each switch's name is the price list number. HasPriceList reads a switch by
+		/// that number, and GetPriceListNumbers gives the numbers of all that are on.
+		/// </summary>
 		public bool HasPriceList0 { get; private set; }
 		public bool HasPriceList1 { get; private set; }
 		public bool HasPriceList2 { get; private set; }
@@ -118,5 +129,37 @@
 		public void AddUser(int userCode) => _users.Add(new SaleModel_User(userCode));
 		public void AddPos(long posCode) => _poses.Add(new SaleModel_Pos(posCode));
 		public void AddWallet(long walletCode) => _wallets.Add(new SaleModel_Wallet(walletCode));
+
+		/// <summary>
+		/// Tells whether this model offers the price list with the given number. A number outside
+		/// 0 to 6 gives false, because no model can offer such a list.
+		/// </summary>
+		public bool HasPriceList(int number) => number switch
+		{
+			0 => HasPriceList0,
+			1 => HasPriceList1,
+			2 => HasPriceList2,
+			3 => HasPriceList3,
+			4 => HasPriceList4,
+			5 => HasPriceList5,
+			6 => HasPriceList6,
+			_ => false
+		};
+
+		/// <summary>
+		/// The numbers of the offered price lists in ascending order, empty when none is on. Each
+		/// call builds a new list, so the result is a snapshot and not a live view.
+		/// </summary>
+		public IReadOnlyCollection<int> GetPriceListNumbers()
+		{
+			var numbers = new List<int>();
+			for (var number = 0; number <= LastPriceListNumber; number++)
+			{
+				if (HasPriceList(number))
+					numbers.Add(number);
+			}
+
+			return numbers;
+		}
 	}
 }
